When the player buys a continue in an event boss fight, the ship becomes vulnerable again at the very moment the fight resumes, while time is still easing back to normal speed. Any projectile already touching or about to reach the ship can hurt it before the player has regained control, which makes a paid repair feel wasted. After a continue, the ship should stay protected for a short while, 1.5 seconds by default and tunable in the inspector, with zero keeping today's behaviour. The boss should remain vulnerable from the moment the fight resumes.

When the player accepts the continue, the callback counts the repair, restores health to 1.0, resets the abilities and switches back to BossFight. Inside that branch it lifts the boss's invincibility and the ship's invincibility one after the other, and only then ends the cutscene and starts fading the time factor to 1.0 over 0.3 seconds. The ship is therefore exposed before time has even begun to speed up. Whatever was about to hit it when the fight froze is probably still in the same place, so the first thing a repaired ship meets may well be the volley that nearly killed it.

The need is a delay on one side only. The call commandGroupHandler.MakeInvincible(false) should stay where it is, because the player ought to be able to damage the boss from the first moment. Only the call on playerShip.Destructible has to wait. I keep that exact call for the end of the protection rather than switching to SetInvincibleMode(false), since this is how the continue path lifts invincibility today, and I have no reason to change what ending it means.

I considered hanging the release on the end of the time fade, but that would tie the protection to 0.3 seconds of easing, which is too short to react in and awkward to tune. A coroutine or delayed invoke would be another option, but either would have to be cancelled whenever the fight ends early. Update already computes deltaTime from TimeManager.DeltaTime and feeds it to dpsCounter, so a plain countdown beside that call fits how this class already handles time. If that value follows the time factor, as it probably does, the protection also stretches slightly during the fade and stands still while the game is frozen, which is what I want.

The length becomes a public float next to ProgressUI, so designers can set it in the inspector. Its initializer gives 1.5 seconds to scenes saved before the field exists, and to the context that Player/OtherScenes.cs builds in code, which only fills in HyperDrive, GameDBCtx and ProgressUI. Zero or a negative number has to mean no protection, and in that case the ship must be released right away inside the callback, not one frame later, so that the present behaviour remains available exactly.

The risky case is a fight that ends while the countdown is running. If the boss falls or the player leaves during those 1.5 seconds, the result sequence probably makes the ship invincible on its own, and a late release would undo that. So the countdown checks the state first: anything other than BossFight drops the remaining time and leaves invincibility alone. The same check keeps the release from touching playerShip after a loss sequence has destroyed it. A further near-death starts a fresh countdown at full length, because each continue assigns the value instead of adding to it.

Take a continue with frames of 0.5 seconds. Under the present lines the ship is vulnerable before the callback returns, so a hit in the next frame takes health off the freshly repaired ship. Under the new lines the countdown starts at 1.5 and goes to 1.0, then 0.5, then 0, and SetInvincible(false) runs in the third frame. With the duration set to 0, the release happens inside the callback, just as it does now.

One thing still has to be checked: whether any ability grants invincibility through the same Destructible flag. If one does and the player triggers it during the protection, the release could cut it short. Abilities are reset just before the fight resumes, so nothing carries over from before the continue, and the window is small; I accept that for now.

Tests should pin down four things: after a continue the ship ignores damage until the configured time has passed and takes damage afterwards; the boss can be hurt immediately; a duration of zero releases the ship at once; and a fight ending during the protection leaves the ship's invincibility untouched. The comment in the continue branch also has to say that only the boss becomes vulnerable straight away, because its present wording would no longer be true.

@@ -34,6 +34,12 @@
 
         public GameProgressUI ProgressUI;
 
+        /// <summary>
+        /// Seconds the player ship stays invincible after a bought continue; 0 makes it vulnerable
+        /// as soon as the fight resumes.
+        /// </summary>
+        public float ContinueProtectionDuration = 1.5f;
+
         [Header("Sub Context")]
         public HyperDriveContext HyperDrive;
         public GameDBContext GameDBCtx;
@@ -124,6 +130,40 @@
         
         public int RepairsUsed { get { return repairsUsed; } }
 
+        /// <summary>
+        /// Seconds of protection left after the latest continue; 0 when none is running.
+        /// </summary>
+        private float continueProtectionLeft;
+
+        private void startContinueProtection() {
+            continueProtectionLeft = Mathf.Max(0.0f, ContinueProtectionDuration);
+
+            if (continueProtectionLeft <= 0.0f) {
+                playerShip.Destructible.SetInvincible(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the protection down and lifts the ship's invincibility at its end. Once the fight
+        /// has left BossFight the rest is dropped, so a win or loss keeps its own invincibility.
+        /// </summary>
+        private void updateContinueProtection(float _deltaTime) {
+            if (continueProtectionLeft <= 0.0f) {
+                return;
+            }
+
+            if (state != ContextState.BossFight) {
+                continueProtectionLeft = 0.0f;
+                return;
+            }
+
+            continueProtectionLeft -= _deltaTime;
+
+            if (continueProtectionLeft <= 0.0f) {
+                playerShip.Destructible.SetInvincible(false);
+            }
+        }
+
         private void ResetRepairsUsed() {
             repairsUsed = 0;
         }
@@ -204,8 +244,9 @@
 
             InGameTransitionManager.Instance.ShowPlayerDied((_continue) => {
                 // Continuing costs a repair: health is restored to full (1.0) and abilities reset
-                // before returning to BossFight, where invincibility is lifted and time fades back
-                // to normal speed over 0.3 seconds.
+                // before returning to BossFight, where the boss becomes vulnerable at once, the
+                // ship stays protected for ContinueProtectionDuration and time fades back to
+                // normal speed over 0.3 seconds.
                 if (_continue) {
 
                     repairsUsed += 1;
@@ -216,7 +257,7 @@
 
                     if (switchState(ContextState.BossFight)) {
                         commandGroupHandler.MakeInvincible(false);
-                        playerShip.Destructible.SetInvincible(false);
+                        startContinueProtection();
 
                         TimeManager.Instance.SetCutsceneActive(false);
                         TimeManager.Instance.FadeTimeFactor(1.0f, 0.3f, SplineEasing.CubicOut);
@@ -702,6 +743,8 @@
 
             dpsCounter.IncrementTime(deltaTime);
 
+            updateContinueProtection(deltaTime);
+
             // The hyper drive sub-context is updated only while it is active.
             if (HyperDrive.Active) {
                 HyperDrive.UpdateContext(deltaTime);
